A language can be looked up only by a bare extension, and only its display name can be listed. Callers holding a file name or path must cut the extension off themselves. Someone reading the language list cannot tell what to pass: "COBOL/ABAP" is not itself an accepted value. A language also cannot say which extensions it answers to once it is built.

Each language should report its extensions, and the full set of accepted extensions should be listable. It should also be possible to check and resolve a language straight from a file name, using the same case-insensitive matching as today.

Today each Language is built from a display name, an array of extensions and a parser factory. The constructor puts every extension into the shared languagesByExtension map, which is a TreeMap ordered by String.CASE_INSENSITIVE_ORDER. It then keeps only the name and the factory. Once construction finishes, the extensions exist only as keys of the static map. Nothing on the instance can answer the question "which extensions belong to C#?"

The public lookups match that one-way storage. isValidLanguage and valueOf take an extension. getValidLanguages returns a TreeSet of the map's values, which collapses to one entry per display name. In the program's help output this becomes a list of names such as ASM390, C, C#, COBOL/ABAP and so on. Most names happen to also be a valid extension ("Java" matches "java" because the map ignores case). "COBOL/ABAP" does not, though, and nothing in the list tells a user that "cobol", "abap", "cs", "rb" or "gemspec" are accepted. The names are a poor guide to the accepted values.

The second gap is file names. The stream loader resolves a language from a name through isValidLanguage and valueOf, falling back to its default language, which is DEFAULT when no language is set. Any caller that starts from a real path, such as "src/Foo.java", has to split off the extension itself first. Passing the path straight to valueOf fails the Guard with "invalid extension", and isValidLanguage returns false. The knowledge of what an extension is belongs next to the map that interprets it, so this class is the right home for it.

I want three additions. Each instance keeps its own read-only set of extensions, exposed through getExtensions. A static getValidExtensions lists every registered extension. A pair of static methods, isValidFileName and valueOfFileName, mirrors the existing isValidLanguage and valueOf but starts from a file name. The naming follows the file's existing Java-style lower camel case and the isValid/valueOf pairing, so callers can use the same check-then-fetch pattern they already use.

For the per-instance set I could recover a language's extensions later by scanning the map for entries whose value is this. That is linear, it depends on identity, and it still cannot tell a language with no extensions from one that was never registered. Recording the extensions in the constructor is simpler and exact. I build a TreeSet with the same CASE_INSENSITIVE_ORDER the map uses, add each extension after its put succeeds, and wrap the set with Collections.unmodifiableSortedSet. Callers cannot then add entries that the map would not know about. Sharing the comparator means the set and the map agree on what counts as one extension. One detail matters here: the constructor parameter is also called extensions, so the assignment has to go through this.extensions.

getValidExtensions copies the map's keySet into a fresh TreeSet with the same case-insensitive comparator. It returns a new set on each call, as getValidLanguages does, so a caller that modifies the result cannot disturb the registry. The entries are spelled as they were registered, all lower case in the static initializer. The set runs "abap", "asm390", "asp", "bas", "c", "c#", "c++" and so on, in case-insensitive order.

The file-name support hinges on one private helper that extracts the extension. I take the text after the last dot, but only when that dot lies inside the base name. The base name starts after the last '/' or '\\', whichever is later. I use System.Math.Max for that, spelled out because the file imports java.lang and a bare Math would bind to the Java class. The helper returns null in four cases: there is no dot, the dot belongs to a directory, the dot is the first character of the base name, or the dot is the last character. The condition is dot <= separator + 1 or dot == Length - 1. With no separator, separator is -1, so a dot at index 0 is rejected, which covers a hidden file like ".txt". With "a.b/Makefile" the separator is 3 and the dot is 1, so there is no extension.

Worked examples. "Foo.java": separator -1, dot 3, which is greater than 0 and not the last index, so the helper gives "java". valueOfFileName returns JAVA. Under the present lines, valueOf("Foo.java") fails the Guard with "invalid extension". "Report.CS" gives "CS", and because the map ignores case that resolves to C_SHARP, just as valueOf("CS") does now. "archive.tar.gz" gives "gz", which is not registered, so isValidFileName is false and valueOfFileName fails its Guard. "Makefile", "Foo." and "src/.txt" all yield no extension and are not valid.

The error behaviour follows valueOf. An unknown or missing extension fails a Guard.IsTrue check rather than returning null, with the message "invalid file name" to set it apart from the extension lookup. I guard fileName against null in both public methods. The map's comparator would otherwise throw on a null key, and an explicit Guard.NotNull gives the same style of failure the constructor already uses. valueOfFileName runs isValidFileName first and then fetches with the extracted extension, so the two cannot disagree.

I deliberately leave the fallback to DEFAULT out of these methods. The stream loader already decides what an unknown name means, and the file-name methods should behave like their extension counterparts so a caller can choose the same way. DEFAULT is the TEXT instance itself, so DEFAULT.getExtensions() naturally reports "text" and "txt".

Nothing existing changes shape. valueOf, isValidLanguage, getValidLanguages, compareTo, toString and getName keep their behaviour and messages. The duplicate-extension Guard still runs on every put before the extension is recorded. The class summary and the constructor comment about languages without extensions both need updating. A language with no extensions still cannot be found by valueOf. It now also cannot be found by valueOfFileName, and it reports an empty set.

If a duplicate extension fails the Guard partway through the loop, the instance's set is never assigned. That matches today, where such a failure aborts the static initializer anyway, so there is no new half-built state to worry about.

A test should check that getExtensions for C_SHARP is exactly "c#", "cs" and "csharp", that the set rejects additions, and that getValidExtensions contains "cobol" and "gemspec". For file names, the test should cover "Foo.java" and "dir\\Foo.JAVA" resolving to JAVA, "Makefile", ".txt", "Foo." and "a.b/c" being invalid, and valueOfFileName failing its Guard for "x.gz". It should also confirm that getValidLanguages still has one entry per display name.

@@ -4,13 +4,17 @@
 namespace com.obnovan.simian
 {
     /// <summary>
-    /// Each instance registers its extensions in a shared map as it is constructed. Ordering and
-    /// equality in sorted sets go by name.
+    /// Each instance registers its extensions in a shared map as it is constructed and keeps its
+    /// own read-only set of them. Languages are found by extension or by a file name that ends in
+    /// one. Ordering and equality in sorted sets go by name.
     /// </summary>
     public sealed class Language : Object, Comparable
     {
         private string name;
         private IParserFactory parserFactory;
+        // The extensions this language registered, ordered like the shared map so that two
+        // spellings of one extension never appear twice.
+        private SortedSet extensions;
         private static Map languagesByExtension;
         public static Language JAVA;
         public static Language GROOVY;
@@ -46,7 +50,9 @@
             Guard.NotNull(parserFactory, "parserFactory");
             this.name = name;
             this.parserFactory = parserFactory;
-            // A language with no extensions can be built but can never be found by valueOf.
+            SortedSet registered = new TreeSet(java.lang.String.CASE_INSENSITIVE_ORDER);
+            // A language with no extensions can be built but can never be found by valueOf or
+            // valueOfFileName, and reports an empty set from getExtensions.
             for (int index = 0; index < extensions.Length; index++)
             {
                 string extension = extensions[index];
@@ -54,7 +60,9 @@
                 // put returns the previous mapping, so an extension already held by another
                 // language fails here. Because the map ignores case, "Java" and "java" collide.
                 Guard.IsTrue(languagesByExtension.put(extension, this) == null, new StringBuilder().append("Duplicate extension: ").append(extension).toString());
+                registered.add(extension);
             }
+            this.extensions = Collections.unmodifiableSortedSet(registered);
         }
 
         public static SortedSet getValidLanguages()
@@ -64,6 +72,17 @@
             return new TreeSet(languagesByExtension.values());
         }
 
+        /// <summary>
+        /// Every registered extension, spelled as it was registered and ordered without regard
+        /// to case. Each call returns a fresh set.
+        /// </summary>
+        public static SortedSet getValidExtensions()
+        {
+            SortedSet result = new TreeSet(java.lang.String.CASE_INSENSITIVE_ORDER);
+            result.addAll(languagesByExtension.keySet());
+            return result;
+        }
+
         public static bool isValidLanguage(string extension)
         {
             return languagesByExtension.containsKey(extension);
@@ -80,9 +99,54 @@
             return language;
         }
 
+        /// <summary>
+        /// True when the text after the last dot of the file's base name is a registered
+        /// extension, compared without regard to case as isValidLanguage does.
+        /// </summary>
+        public static bool isValidFileName(string fileName)
+        {
+            Guard.NotNull(fileName, "fileName");
+            string extension = extensionOf(fileName);
+            return extension != null && languagesByExtension.containsKey(extension);
+        }
+
+        /// <summary>
+        /// Looks a language up by a file name or path. Like valueOf, a name with no extension or
+        /// an unknown one fails the Guard check instead of returning null; isValidFileName tests
+        /// the same thing first.
+        /// </summary>
+        public static Language valueOfFileName(string fileName)
+        {
+            Guard.NotNull(fileName, "fileName");
+            Guard.IsTrue(isValidFileName(fileName), "invalid file name");
+            return (Language)languagesByExtension.get(extensionOf(fileName));
+        }
+
+        private static string extensionOf(string fileName)
+        {
+            int separator = System.Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            int dot = fileName.LastIndexOf('.');
+            // No dot, a dot inside a directory name, the leading dot of a hidden file, or a
+            // trailing dot: none of these names an extension.
+            if (dot <= separator + 1 || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+            return fileName.Substring(dot + 1);
+        }
+
         public string getName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// The extensions this language registered, ordered without regard to case. The set is
+        /// read-only; valueOf returns this language for each of them.
+        /// </summary>
+        public SortedSet getExtensions()
+        {
+            return extensions;
         }
 
         internal IParserFactory GetParserFactory()
